The XML tests never check that escaped text survives a full round trip. Quotes and ampersands are not checked through Save and Load, and text inside a child element is never parsed back from a string or a file. Nesting deeper than two levels is untested, and so is an empty set. The Item fixture also fails with a raw NullReferenceException when its Name attribute is missing, instead of raising a bOSException like its other errors. I want that case to give a clear bOSException, and I want round-trip coverage for escaped attributes, escaped element content, deep nesting and empty sets.

These tests exercise the bOS XML classes through two small fixtures. Item is one element with a Name attribute. Items is a set whose Parse hands every child node to Item.Parse. The tests compare exact output text from GetXML and Save, and they read it back with the string Parse and Load.

The escaping tests cover only one direction in most places. The Tree helper puts an ampersand, a quote and angle brackets into an attribute and into element content. NodeTreeFlat then checks that XmlDocument decodes them again. The fixtures, however, round-trip only plain names like "one" and "two" through Save and Load, plus a single "a&amp;b" through the string Parse. Nothing written by Save is loaded back with a quote in it. No fixture has element content at all, so parsing an escaped text node into a field is never exercised through the base class's Parse and Load.

The Item fixture has its own weakness. Item.Parse reads node.Attributes["Name"].Value directly. For "<Item/>" the indexer returns null, so the .Value access throws a NullReferenceException. Every other failure in these fixtures is a bOSException with a fixed message: "Item expected", "Items expected", and the base class's "Impossible to parse XML". A missing attribute should fail the same way. A raw null dereference says nothing about what is wrong, and it cannot be pinned with Assert.Throws<bOSException>.

I fix the fixture first. Item.Parse still checks the element name first, so a comment or a foreign element still gets "Item expected". Then it fetches the XmlAttribute and throws bOSException("Name expected") when it is null. Only after that does it read the value. The existing comment about entities already being decoded stays beside the assignment, which now reads from the fetched attribute. For "<Item/>" the present lines throw NullReferenceException. The new lines throw bOSException with message "Name expected". For "<Items><Item Name=\"one\"/><Item/></Items>" the error comes from the second child, through Items.Parse, with the same message. The header comment now also says that the fixtures check the Name attribute.

For element content I add a third fixture, Entry, rather than widening Item. Item's exact output appears in several assertions, including the Save text in SaveAndLoad. Giving it a child element would force me to rewrite checks that already pass. Entry has a Name attribute and a Note child element. Its GetXMLNode always writes the Note through the two-argument XMLNode constructor, the same way Tree builds Leaf. Its Parse reads the Note with the element indexer and InnerText, which decodes entities just as Value does for attributes. A missing Note element leaves Note empty. Entry.Parse calls Init first, for the same reason Items.Parse does. Without it, parsing a second element that lacks a Note would keep the previous Note. The base class may already call Init, but I do not want the fixture to rely on that.

I considered extending Tree with a grandchild instead of writing a separate deep tree. Tree already has Leaf carrying a value, and I do not want to depend on how a node with both a value and children is written. So NodeTreeDeep builds A, B, C and a leaf D holding "v". It checks the indented form "<A>\r\n\t<B>\r\n\t\t<C>\r\n\t\t\t<D>v</D>\r\n\t\t</C>\r\n\t</B>\r\n</A>\r\n" and the flat form "<A><B><C><D>v</D></C></B></A>". The indented form follows the rules NodeTreeIndented states: one tab per depth, CR LF after every line, and closing tags indented like their opening tags. Tree stops at depth two, so the deep tree shows whether the tab count keeps growing.

ParseErrors gains the missing-Name cases for Item, alone and inside Items. It also gains a list with a comment before its first Item. The Items fixture's own comment says every child goes to Item.Parse, and a comment node's name is not "Item", so that list should raise "Item expected". This probably depends on the base string Parse keeping comments inside the root element, which XmlDocument does by default. The test pins that behaviour down, which matters because the document-level comment in ParseString is passed over. Entry gets the matching checks: a wrong root gives "Entry expected", a missing Name gives "Name expected", and a malformed string gives a message starting with "Impossible to parse XML.".

The main new test, EntryRoundTrip, builds an Entry from "a&b\"c" and "x&y<z>", the same strings Tree uses. Its flat GetXML should be "<Entry Name=\"a&amp;b&quot;c\"><Note>x&amp;y&lt;z&gt;</Note></Entry>". Parsing that text back gives Name plus Note equal to "a&b\"cx&y<z>". I reuse Tree's strings on purpose. Tree already shows how an ampersand and a quote are escaped in an attribute, and how an ampersand and angle brackets are escaped in content. I put angle brackets only in content and a quote only in an attribute, so no expected text rests on a combination the existing tests do not show. The same object is then parsed from "<Entry Name=\"other\"/>". That must leave Note empty, and GetXML must then give "<Entry Name=\"other\"><Note></Note></Entry>", the open and close pair already seen for Empty.

The Save half of EntryRoundTrip expects "<Entry Name=\"a&amp;b&quot;c\">\r\n\t<Note>x&amp;y&lt;z&gt;</Note>\r\n</Entry>\r\n". That is the indented form with no declaration, matching what SaveAndLoad states for Items. Loading the file into a fresh Entry should give back the raw strings.

SaveAndLoad gets two more steps at its end. First, an Items holding one Item named "a&b\"c" is saved over the same file. I check the file text, then load it into the set that currently holds "five". The result must have Count 1 and the raw name back, which also confirms again that Load replaces earlier contents. Second, an empty Items is saved. By the open-and-close rule its file should read "<Items></Items>\r\n". Loading it must give Count 0, so an empty set survives the trip as well.

LoadErrors gains the Entry cases against the existing bad and missing files. Entry is an XMLObject like Item, so it should raise "Impossible to parse XML" and "Impossible to find XML file" exactly as Item does. I do not add a Load case for a file whose Item lacks Name. Whether Load passes a subclass error through unchanged or wraps it is a base-class detail that no current test shows, and I prefer not to guess at it.

No existing assertion changes. Item's output is untouched, Items still sends every child to Item.Parse, and all earlier expected strings stay as they are. The only behaviour a caller of the fixtures would notice is that Item.Parse raises a bOSException instead of a NullReferenceException when Name is missing.

The new tests use only what the file already calls, plus standard XmlNode members: the XmlAttribute type from the Attributes indexer, the element indexer and InnerText. System.Xml is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds small XML documents with the bOS XML classes, then checks the exact text they produce and
- * the errors they raise. Item and Items are minimal subclasses: each Parse checks the element name
- * and fills fields, and each GetXMLNode builds the matching XMLNode tree. The base classes supply
+ * the errors they raise. Item, Items and Entry are minimal subclasses: each Parse checks the element
+ * name (and Item and Entry their Name attribute) and fills fields, and each GetXMLNode builds the
+ * matching XMLNode tree. The base classes supply
  * the string Parse, GetXML, Save and Load that the tests call. SetUp gives every test a fresh
  * temporary directory, and TearDown deletes it with its contents.
  */
@@ -33,9 +34,14 @@
 			{
 				if (node.Name != MAIN_NODE)
 					throw new bOSException("Item expected");
+				// A missing Name attribute is reported as a bOSException like a wrong element name,
+				// instead of failing on a null attribute.
+				XmlAttribute attr = node.Attributes["Name"];
+				if (attr == null)
+					throw new bOSException("Name expected");
 				// The attribute value arrives with its entities already decoded, so Name="a&amp;b"
 				// gives a&b.
-				Name = node.Attributes["Name"].Value;
+				Name = attr.Value;
 			}
 
 			override public XMLNode GetXMLNode()
@@ -80,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// An element with a Name attribute and a Note child element, so that text content is
+		/// parsed and written as well as attributes. Note is empty when the element is absent.
+		/// </summary>
+		public class Entry : XMLObject
+		{
+			public const string MAIN_NODE = "Entry";
+			public const string NOTE_NODE = "Note";
+			public string Name;
+			public string Note;
+
+			public Entry() { Init(); }
+			public Entry(string sName, string sNote) { Name = sName; Note = sNote; }
+			override public void Init() { Name = string.Empty; Note = string.Empty; }
+
+			override public void Parse(XmlNode node)
+			{
+				// Init runs first so that an element without a Note does not keep the previous one.
+				Init();
+				if (node.Name != MAIN_NODE)
+					throw new bOSException("Entry expected");
+				XmlAttribute attr = node.Attributes["Name"];
+				if (attr == null)
+					throw new bOSException("Name expected");
+				Name = attr.Value;
+				// InnerText decodes the entities of the text content, as Value does for attributes.
+				XmlElement note = node[NOTE_NODE];
+				if (note != null)
+					Note = note.InnerText;
+			}
+
+			override public XMLNode GetXMLNode()
+			{
+				XMLNode node = new XMLNode(MAIN_NODE);
+				node.AddAttribute(new XMLAttribute("Name", Name));
+				node.AddNode(new XMLNode(NOTE_NODE, Note));
+				return node;
+			}
+		}
+
+		/// <summary>
 		/// Per-test scratch directory for Save and Load.
 		/// </summary>
 		string sDir;
@@ -130,6 +176,21 @@
 		}
 
 		[Test]
+		public void NodeTreeDeep()
+		{
+			// Each level adds one more tab, on the opening and the closing line alike.
+			XMLNode a = new XMLNode("A");
+			XMLNode b = new XMLNode("B");
+			XMLNode c = new XMLNode("C");
+			c.AddNode(new XMLNode("D", "v"));
+			b.AddNode(c);
+			a.AddNode(b);
+			Assert.That(a.GetXML(true, 0), Is.EqualTo(
+				"<A>\r\n\t<B>\r\n\t\t<C>\r\n\t\t\t<D>v</D>\r\n\t\t</C>\r\n\t</B>\r\n</A>\r\n"));
+			Assert.That(a.GetXML(false, 0), Is.EqualTo("<A><B><C><D>v</D></C></B></A>"));
+		}
+
+		[Test]
 		public void ParseString()
 		{
 			Item item = new Item();
@@ -162,6 +223,14 @@
 			// The subclass's own error keeps its message.
 			Assert.That(Assert.Throws<bOSException>(() => new Item().Parse("<Other/>")).Message, Is.EqualTo("Item expected"));
 			Assert.That(Assert.Throws<bOSException>(() => new Items().Parse("<Other/>")).Message, Is.EqualTo("Items expected"));
+			// A missing Name attribute raises its own error, alone or inside a list.
+			Assert.That(Assert.Throws<bOSException>(() => new Item().Parse("<Item/>")).Message, Is.EqualTo("Name expected"));
+			Assert.That(Assert.Throws<bOSException>(() => new Items().Parse("<Items><Item Name=\"one\"/><Item/></Items>")).Message, Is.EqualTo("Name expected"));
+			// A comment inside the list is a child node too, so it reaches Item.Parse.
+			Assert.That(Assert.Throws<bOSException>(() => new Items().Parse("<Items><!-- one --><Item Name=\"one\"/></Items>")).Message, Is.EqualTo("Item expected"));
+			Assert.That(Assert.Throws<bOSException>(() => new Entry().Parse("<Item Name=\"one\"/>")).Message, Is.EqualTo("Entry expected"));
+			Assert.That(Assert.Throws<bOSException>(() => new Entry().Parse("<Entry><Note>n</Note></Entry>")).Message, Is.EqualTo("Name expected"));
+			Assert.That(Assert.Throws<bOSException>(() => new Entry().Parse("<Entry")).Message, Does.StartWith("Impossible to parse XML."));
 		}
 
 		[Test]
@@ -192,6 +261,45 @@
 			File.WriteAllText(sFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Items><Item Name=\"five\"/></Items>");
 			loaded.Load(sFile);
 			Assert.That(item.Name + ((Item)loaded[0]).Name, Is.EqualTo("fourfive"));
+
+			// Names with an ampersand and a quote are escaped in the file and come back intact.
+			Items escaped = new Items();
+			escaped.Add(new Item("a&b\"c"));
+			escaped.Save(sFile);
+			Assert.That(File.ReadAllText(sFile), Is.EqualTo("<Items>\r\n\t<Item Name=\"a&amp;b&quot;c\"></Item>\r\n</Items>\r\n"));
+			loaded.Load(sFile);
+			Assert.That(loaded.Count, Is.EqualTo(1));
+			Assert.That(((Item)loaded[0]).Name, Is.EqualTo("a&b\"c"));
+
+			// An empty set is written as an open and close pair and loads back empty.
+			new Items().Save(sFile);
+			Assert.That(File.ReadAllText(sFile), Is.EqualTo("<Items></Items>\r\n"));
+			loaded.Load(sFile);
+			Assert.That(loaded.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void EntryRoundTrip()
+		{
+			Entry entry = new Entry("a&b\"c", "x&y<z>");
+			// The attribute and the text content are escaped as in the node tree.
+			Assert.That(entry.GetXML(), Is.EqualTo("<Entry Name=\"a&amp;b&quot;c\"><Note>x&amp;y&lt;z&gt;</Note></Entry>"));
+			Entry parsed = new Entry();
+			parsed.Parse(entry.GetXML());
+			Assert.That(parsed.Name + parsed.Note, Is.EqualTo("a&b\"cx&y<z>"));
+
+			// Parsing again replaces the Note, and an element without one leaves it empty.
+			parsed.Parse("<Entry Name=\"other\"/>");
+			Assert.That(parsed.Name, Is.EqualTo("other"));
+			Assert.That(parsed.Note, Is.Empty);
+			Assert.That(parsed.GetXML(), Is.EqualTo("<Entry Name=\"other\"><Note></Note></Entry>"));
+
+			string sFile = Path.Combine(sDir, "entry.xml");
+			entry.Save(sFile);
+			Assert.That(File.ReadAllText(sFile), Is.EqualTo("<Entry Name=\"a&amp;b&quot;c\">\r\n\t<Note>x&amp;y&lt;z&gt;</Note>\r\n</Entry>\r\n"));
+			Entry loaded = new Entry();
+			loaded.Load(sFile);
+			Assert.That(loaded.Name + loaded.Note, Is.EqualTo("a&b\"cx&y<z>"));
 		}
 
 		[Test]
@@ -204,6 +312,8 @@
 			Assert.That(Assert.Throws<bOSException>(() => new Items().Load(sBad)).Message, Is.EqualTo("Impossible to parse XML"));
 			Assert.That(Assert.Throws<bOSException>(() => new Item().Load(sMissing)).Message, Is.EqualTo("Impossible to find XML file"));
 			Assert.That(Assert.Throws<bOSException>(() => new Items().Load(sMissing)).Message, Is.EqualTo("Impossible to find XML file"));
+			Assert.That(Assert.Throws<bOSException>(() => new Entry().Load(sBad)).Message, Is.EqualTo("Impossible to parse XML"));
+			Assert.That(Assert.Throws<bOSException>(() => new Entry().Load(sMissing)).Message, Is.EqualTo("Impossible to find XML file"));
 		}
 	}
 }
